The getClaim payload classes are bare data holders, but almost all claim data sits in name/value lists and nested tables. Every consumer has to walk those lists by hand, cope with lists that are null when the JSON omits them, and re-encode the payload's own rules: the "200" success code, the "BATCHUSER" follow-ups, the follow-up time pattern, and where requirement lines sit in the nested table. The payload should answer these questions itself, in one place and null-safely, with duplicate names resolved consistently. The JSON shape that the service stub produces and the mapper reads must not change.

The file is a tree of plain DTOs for the getClaim response. Apart from a handful of named properties on ClaimDetail, the claim's data comes through lists of name/value pairs: claimdetailAttribute, coverSetAttribute, the attributes inside each MultisetAttribute record, and others. The requirements arrive as a nested table. The doc comments already state the rules consumers follow. Names are matched exactly, "Expected Amount" is the cover field, "POLICY-HOL" is the policy-holder role, "BATCHUSER" follow-ups are dropped, followUpTime has the form dd/MM/yyyy HH:mm:ss, only "200" means success, and requirement lines live in the last column's last child row. None of that knowledge is in code here. Each caller carries its own copy.

I know from the rest of the program how that works out. The history mapper iterates claimdetailAttribute, listOfCovers and relations directly with foreach, and one of its loops reads claimdetailAttribute.Count in its condition. A payload that omits one of those lists therefore ends in a NullReferenceException rather than a missing value, and the header comment says a missing list stays null. The service stub also has its own lookup, which filters claimdetailAttribute by name and takes LastOrDefault. So "last match wins" is already the behaviour one consumer relies on. It is probably what the mapper's assignment-in-a-loop pattern gives as well, but that still has to be checked before the mapper is moved over.

I want the payload classes to own these lookups. To keep from writing the same null-tolerant search three times over different pair types, I add one small internal static helper class. It takes a list, a function that reads the name, a function that reads the value, and the wanted name. A null list or a null entry counts as no match, and the last match wins, which agrees with the stub. I rejected a common base class or interface for the pair types. That would touch every pair class and would be heavier than one generic function with two lambdas. A Dictionary built at deserialization time would also be wrong, because it would either throw on duplicate names or quietly pick a winner in a way nobody documents.

One constraint decides the shape of everything. These objects are serialized by the stub and deserialized by the mapper, so nothing I add may become a JSON member. All additions are therefore methods or const fields. Serializers ignore both, so the wire format is unchanged. A computed property such as IsSuccess would have leaked into the stub's output as an extra field.

The lookups I add follow the places the comments already point at. ClaimDetail gets GetAttribute(name) for the top-level pairs. ListOfCovers gets GetCoverValue(name) for values like "Expected Amount". MultisetAttribute gets GetValue(name) for one record. ClaimdetailAttribute gets GetMultisetValues(name), which collects one named field across all records of a group such as the ICD details, in record order. A record that lacks the name contributes nothing, so a list of values never gets padded with nulls for records that do not have the field. A record that has the name with a null value still contributes its null. That keeps positions meaningful when the caller knows every record should carry the field.

For relations I add FindRelation(role). Here I return the first match instead of the last, and I say so in its comment. A claim with two parties in the same role is odd, and the first listed is the natural reading. I keep this difference deliberate and documented rather than forcing the name/value rule onto a different kind of list.

The requirements table needs two pieces. ClaimDetail.GetRequirementRows joins the rows of every Requirements entry in list order and skips entries whose rows are null. Row.GetRequirementLines returns the rows of the last child row of the last column, and an empty list when there are no columns, the last column has no childRows, or that child row has no rows. It returns a new list, not the payload's own list, so a caller that filters the result cannot change the payload by accident. The Column comment, which says the mapper reads from the last column's last child row, stays true, because the mapper is not touched here.

On claimFollowUp I add the two rules as named constants, BatchUser and FollowUpTimeFormat, so the mapper and tests can refer to them instead of repeating the literals. Two methods go with them. IsBatchEntry compares createdBy to "BATCHUSER" with ordinal, case-sensitive equality, exactly as the comment describes; "batchuser" is not a batch entry. TryGetFollowUpTime uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture matters, because "/" in a custom format is the culture's date separator, and under some cultures a plain "05/03/2024" would otherwise fail to match. TryParseExact returns false for a null string rather than throwing, so a follow-up without a time is handled without a guard.

Response gets IsSuccess(), true only when responseCode is exactly "200". A null code, "201" or " 200" all give false, which matches the comment.

The edge cases follow from the helper. Every method tolerates a null list and null entries. GetAttribute on a claim whose claimdetailAttribute is missing returns null, GetMultisetValues on an attribute without multisetAttribute returns an empty list, and GetRequirementRows on a claim without requirements returns an empty list. A name that appears twice returns the later value. Passing a null name matches only entries whose name is null, which is consistent with plain == and harmless.

Some examples. Take a claimDetail whose claimdetailAttribute holds "Date of Admission" = "01/02/2023" and later "Date of Admission" = "03/02/2023". Consumers that walk the list by hand get whatever their own loop yields, and the stub gets "03/02/2023". GetAttribute("Date of Admission") also gives "03/02/2023". If the JSON has no claimdetailAttribute at all, the mapper's loop throws, while GetAttribute returns null. For a follow-up with followUpTime "05/03/2024 14:30:00", TryGetFollowUpTime returns true with 5 March 2024 14:30:00. With "2024-03-05" it returns false and leaves DateTime.MinValue.

The header comment changes too. It currently says the history mapper searches the lists by exact name. It will instead describe the built-in lookups, with exact names, last match winning and missing lists treated as empty, and point out that they are methods and add nothing to the serialized shape. Adding the lookups also needs new using directives for System (Func, DateTime), System.Globalization and System.Linq.

Tests should pin down last-wins on duplicate names for GetAttribute and GetCoverValue, null results for missing lists, the case sensitivity of IsBatchEntry, and TryGetFollowUpTime accepting "05/03/2024 14:30:00" and rejecting other forms and null. They should cover GetRequirementLines on a row whose last column has several childRows, to prove the last one is used, and on rows with no columns. A serialization round-trip test should show that a getClaimRes written by the stub contains no new members. Moving the mapper and the stub over to these methods is a separate step.

@@ -1,16 +1,37 @@
 /*
  * Object tree for a getClaim JSON payload. The root holds claimDetail and a Response status block.
  * Most claim data is not in named properties: it comes as lists of name/value pairs, such as
- * claimdetailAttribute and coverSetAttribute, which the history mapper searches by exact name.
+ * claimdetailAttribute and coverSetAttribute. The classes offer lookups by exact name; with duplicate
+ * names the last match wins, and a missing list counts as empty.
  * Requirements form a nested table: rows hold columns, and a column can hold childRows, which hold
  * rows again. Follow-ups, relations with parties and contacts, payments, notes and documents hang
- * off ClaimDetail as lists. A list missing from the JSON stays null after deserialization.
+ * off ClaimDetail as lists. A list missing from the JSON stays null after deserialization; the
+ * lookups are plain methods and add nothing to the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorriRix
 {
     /// <summary>
+    /// Shared exact-name search over the payload's name/value lists. A null list or null entry
+    /// counts as no match; with duplicate names the last one wins.
+    /// </summary>
+    internal static class NameValueLookup
+    {
+        public static string LastValue<T>(IEnumerable<T> items, Func<T, string> nameOf, Func<T, string> valueOf, string name) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Where(i => i != null && nameOf(i) == name).Select(valueOf).LastOrDefault();
+        }
+    }
+
+    /// <summary>
     /// One claim-level field, keyed by name. When the value is a group, such as ICD details, the
     /// entries sit in multisetAttribute and value can be empty.
     /// </summary>
@@ -23,6 +44,27 @@
         /// carry several records.
         /// </summary>
         public List<MultisetAttribute> multisetAttribute { get; set; }
+
+        /// <summary>
+        /// Values of the named attribute across the records of multisetAttribute, in record order.
+        /// Records that lack the name give no entry; an absent multisetAttribute gives an empty list.
+        /// </summary>
+        public List<string> GetMultisetValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            if (multisetAttribute == null)
+            {
+                return values;
+            }
+            foreach (MultisetAttribute record in multisetAttribute)
+            {
+                if (record != null && record.attributes != null && record.attributes.Any(a => a != null && a.name == attributeName))
+                {
+                    values.Add(record.GetValue(attributeName));
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -47,6 +89,14 @@
     public class MultisetAttribute
     {
         public List<Attributes> attributes { get; set; }
+
+        /// <summary>
+        /// Value of the named attribute in this record; null when absent.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            return NameValueLookup.LastValue(attributes, a => a.name, a => a.value, name);
+        }
     }
 
     /// <summary>
@@ -78,6 +128,14 @@
     {
         public List<CoverSetAttribute> coverSetAttribute { get; set; }
         public List<EntityHeads> entityHeads { get; set; }
+
+        /// <summary>
+        /// Value of the named coverSetAttribute, such as "Expected Amount"; null when absent.
+        /// </summary>
+        public string GetCoverValue(string name)
+        {
+            return NameValueLookup.LastValue(coverSetAttribute, a => a.name, a => a.value, name);
+        }
     }
 
     /// <summary>
@@ -139,6 +197,29 @@
     public class Row
     {
         public List<Column> columns { get; set; }
+
+        /// <summary>
+        /// Requirement lines of this row: the rows of the last child row of the last column, as a
+        /// new list. Empty when there are no columns or that column has no child rows.
+        /// </summary>
+        public List<Row> GetRequirementLines()
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                return new List<Row>();
+            }
+            Column last = columns[columns.Count - 1];
+            if (last == null || last.childRows == null || last.childRows.Count == 0)
+            {
+                return new List<Row>();
+            }
+            ChildRow lastChild = last.childRows[last.childRows.Count - 1];
+            if (lastChild == null || lastChild.rows == null)
+            {
+                return new List<Row>();
+            }
+            return new List<Row>(lastChild.rows);
+        }
     }
 
     /// <summary>
@@ -151,11 +232,14 @@
     }
 
     /// <summary>
-    /// The mapper drops follow-ups whose createdBy is exactly "BATCHUSER", and parses followUpTime
-    /// with the pattern dd/MM/yyyy HH:mm:ss.
+    /// Follow-ups whose createdBy is exactly BatchUser are batch entries, which the mapper drops;
+    /// followUpTime uses the pattern FollowUpTimeFormat.
     /// </summary>
     public class claimFollowUp
     {
+        public const string BatchUser = "BATCHUSER";
+        public const string FollowUpTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         public string createdBy { get; set; }
         public string eventCode { get; set; }
         public string followUpDescription { get; set; }
@@ -163,6 +247,23 @@
         public string followUpTime { get; set; }
         public string remarks { get; set; }
         public string updatedBy { get; set; }
+
+        /// <summary>
+        /// True when createdBy is exactly "BATCHUSER"; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsBatchEntry()
+        {
+            return createdBy == BatchUser;
+        }
+
+        /// <summary>
+        /// Parses followUpTime with dd/MM/yyyy HH:mm:ss under the invariant culture. Returns false
+        /// and DateTime.MinValue when the text is null, empty or in another form.
+        /// </summary>
+        public bool TryGetFollowUpTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(followUpTime, FollowUpTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
@@ -281,6 +382,43 @@
         public List<Requirements> requirements { get; set; }
         public List<claimFollowUp> claimFollowUp { get; set; }
         public List<Relations> relations { get; set; }
+
+        /// <summary>
+        /// Value of the named claimdetailAttribute; null when the list or the name is absent.
+        /// With duplicate names the last one wins.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            return NameValueLookup.LastValue(claimdetailAttribute, a => a.name, a => a.value, name);
+        }
+
+        /// <summary>
+        /// First relation with the given role, such as "POLICY-HOL"; null when none.
+        /// </summary>
+        public Relations FindRelation(string role)
+        {
+            return relations == null ? null : relations.FirstOrDefault(r => r != null && r.role == role);
+        }
+
+        /// <summary>
+        /// Rows of all requirements tables joined in list order; tables without rows are skipped.
+        /// </summary>
+        public List<Row> GetRequirementRows()
+        {
+            List<Row> rows = new List<Row>();
+            if (requirements == null)
+            {
+                return rows;
+            }
+            foreach (Requirements table in requirements)
+            {
+                if (table != null && table.rows != null)
+                {
+                    rows.AddRange(table.rows);
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -292,6 +430,14 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public string messages { get; set; }
+
+        /// <summary>
+        /// True only when responseCode is exactly "200", the same rule the mapper applies.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return responseCode == "200";
+        }
     }
 
     public class getClaimRes
